The breakout switch should follow one rule: a close beyond the prior 11-bar high turns it up, and a close beyond the prior 11-bar low turns it down. Today, when a close lands exactly on the channel edge, a genuine breakout on the next bar can go unregistered, leaving the long, short and neutral shading on the wrong side. Every closing breakout must count, whatever the previous bar did.

D19 is the 11-bar high on an ordinary bar and jumps to the 11-bar low when the close exceeds the previous bar's 11-bar high. D20 mirrors that. The breakout is then recovered indirectly: A11 is CROSS(C,D19) and B11 is CROSS(D20,C). So a breakout is registered only if the bar before it also sat on the correct side of the switching line, which is not part of the rule. The IF conditions inside D19 and D20 already know the answer, and the cross only obscures it.

The weak spot is equality. Suppose the prior 11-bar high is 50 and the low is 45, and a bar has both its high and its close at 50. That is no breakout, because 50 is not greater than 50, so D19 is 50 and equals the close. The next bar closes at 52 with a low of 49, so D19 drops to 45. The close is now above the line, but on the previous bar it was equal to it, not below. If CROSS wants the earlier value strictly below, which is probable but has to be checked in the library, A11 stays 0. A further close at 53 does not help, since the previous close of 52 was already above 45. The upswing is missed until a bar fails to break out and a later one does.

I would let D19 and D20 be the plain channel high and low, and set A11 and B11 by comparing the close with the previous bar's channel. In the example A11 is 0 on the touch at 50, 1 at 52 and 1 at 53, with no dependence on how CROSS treats equal values. Nudging the lines by a small offset would keep the cross, but it needs a price-dependent constant and would still test the wrong thing. The IF to 1 or 0 matches how TD is built and keeps the comparisons as strict as they are now.

One difference is that A11 now stays 1 through a run of breakouts instead of marking only its first bar. After closes of 49.5, 52 and 53 with the same channel, the present A11 is 1 and then 0, while the new one is 1 and 1. Long and Short only compare which side is more recent, and no downward breakout can fall on a bar that breaks upward, so the comparison comes out the same. This relies on BARSSINCE counting from the latest occurrence, as the description of the switch implies.

D19, D20, A11 and B11 are not in the returned package, so only Long, Short and the three fills can move, and only where a breakout was missed or a touch was misread. The comments that speak of the latest cross should speak of the latest breakout. A test should pin the 50, 52, 53 sequence with TD positive after an earlier downward breakout, its mirror at the low, a touch with no follow-through, and an ordinary breakout whose result does not change.

@@ -1,7 +1,8 @@
 /*
  * Combines the 11-bar channel breakout switch with a 105-bar moving-average trend filter and
- * shades each bar as long, short or neither. TD gates the breakout state. Long needs the latest
- * cross to be upward and TD positive. Short needs the latest cross to be downward and TD negative.
+ * shades each bar as long, short or neither. TD gates the breakout state. A breakout is a close
+ * beyond the high or low of the 11 bars before it. Long needs the latest breakout to be upward and
+ * TD positive. Short needs the latest breakout to be downward and TD negative.
  * Bars meeting neither condition get the third fill.
  */
 using JalveVel.Edge.Scripting;
@@ -22,18 +23,28 @@
 // a count of all five exceeds 4, so 4 of 5 closes below gives 0, not -1.
 FormulaData TD = IF(SUM((C<MA(C,105)),5)>4,-1,IF(SUM((C>MA(C,105)),5)>4,1,0)); 
 TD.Name = "TD";TD.SetAttrs("colorstick");
-FormulaData D19 = IF(C>REF(MAX(H,MAX(REF(H,1),MAX(REF(H,2),MAX(REF(H,3),MAX(REF(H,4),MAX(REF(H,5),MAX(REF(H,6),MAX(REF(H,7),MAX(REF(H,8),MAX(REF(H,9),REF(H,10))))))))))),1),MIN(L,MIN(REF(L,1),MIN(REF(L,2),MIN(REF(L,3),MIN(REF(L,4),MIN(REF(L,5),MIN(REF(L,6),MIN(REF(L,7),MIN(REF(L,8),MIN(REF(L,9),REF(L,10))))))))))),MAX(H,MAX(REF(H,1),MAX(REF(H,2),MAX(REF(H,3),MAX(REF(H,4),MAX(REF(H,5),MAX(REF(H,6),MAX(REF(H,7),MAX(REF(H,8),MAX(REF(H,9),REF(H,10)))))))))))); D19.Name = "D19";
-FormulaData D20 = IF(C<REF(MIN(L,MIN(REF(L,1),MIN(REF(L,2),MIN(REF(L,3),MIN(REF(L,4),MIN(REF(L,5),MIN(REF(L,6),MIN(REF(L,7),MIN(REF(L,8),MIN(REF(L,9),REF(L,10))))))))))),1),MAX(H,MAX(REF(H,1),MAX(REF(H,2),MAX(REF(H,3),MAX(REF(H,4),MAX(REF(H,5),MAX(REF(H,6),MAX(REF(H,7),MAX(REF(H,8),MAX(REF(H,9),REF(H,10))))))))))),MIN(L,MIN(REF(L,1),MIN(REF(L,2),MIN(REF(L,3),MIN(REF(L,4),MIN(REF(L,5),MIN(REF(L,6),MIN(REF(L,7),MIN(REF(L,8),MIN(REF(L,9),REF(L,10)))))))))))); D20.Name = "D20";
-FormulaData A11 = CROSS(C,D19); 
+// Channel edges: highest high and lowest low of the last 11 bars, current bar included.
+FormulaData D19 = MAX(H,MAX(REF(H,1),MAX(REF(H,2),MAX(REF(H,3),
+MAX(REF(H,4),MAX(REF(H,5),MAX(REF(H,6),MAX(REF(H,7),
+MAX(REF(H,8),MAX(REF(H,9),REF(H,10)))))))))));
+D19.Name = "D19";
+FormulaData D20 = MIN(L,MIN(REF(L,1),MIN(REF(L,2),MIN(REF(L,3),
+MIN(REF(L,4),MIN(REF(L,5),MIN(REF(L,6),MIN(REF(L,7),
+MIN(REF(L,8),MIN(REF(L,9),REF(L,10)))))))))));
+D20.Name = "D20";
+// A breakout is judged on its own bar against the channel of the bar before. It does not depend on
+// where the previous close was, so a close exactly on the edge cannot hide the breakout after it.
+// A11 and B11 stay 1 on every bar of a run of breakouts and are never both 1 on the same bar.
+FormulaData A11 = IF(C>REF(D19,1),1,0);
 A11.Name = "A11";
-FormulaData B11 = CROSS(D20,C); 
+FormulaData B11 = IF(C<REF(D20,1),1,0);
 B11.Name = "B11";
 FormulaData Long = BARSSINCE(A11) < BARSSINCE(B11)&TD>0;Long.Name = "Long";Long.SetAttrs("ColorGreen");
 FormulaData Short = BARSSINCE(A11) > BARSSINCE(B11)&TD<0;Short.Name = "Short";Short.SetAttrs("ColorRed");
 FormulaData FILL = FILLRGN((Long>0),0,Long);FILL.SetAttrs("Brush#50008000");
 FormulaData FILL0 = FILLRGN((Short>0),0,Short);FILL0.SetAttrs("Brush#50800000");
 // Shades bars where neither Long nor Short holds, including bars where TD is 0 or points against
-// the latest cross.
+// the latest breakout.
 FormulaData FILL1 = FILLRGN(((Long==0)&(Short==0)),0,1);FILL1.SetAttrs("Brush#501E90FF");
 return new FormulaPackage(
 new [] {Long,Short,FILL,FILL0,FILL1 },
